The execution template theory sets the process-wide target framework for its case and leaves it that way, so later tests in the same run can inherit Legacy or Windows depending on order. The theory should leave that setting as it found it, whether it passes or fails.

ApiExecutionTemplateLoadsItsBaseAndNeedsTheSystemActivities assigns its framework argument to ActivityPreprocessor.Utils.GlobalSettings.TargetFramework and then checks that CreateCompiledExecutionTemplate fails with MissingDependenciesException. The setting is static and nothing puts it back; the comment above the assignment even admits that it stays set for later tests in the same process. Any later test that reaches code reading the setting then gets a value it never chose, so its outcome can depend on which row of this theory ran last.

Say the setting holds some value P before the theory starts, and the Windows row runs first. Today that row leaves Windows behind, the Legacy row starts from Windows, and everything afterwards sees Legacy. If the rows run the other way round, the leftover is Windows instead. When each row remembers what it found, the Windows row goes from P to Windows and back to P, and the Legacy row goes from P to Legacy and back to P, so the order no longer matters.

I read the present value just before assigning the new one and restore it in a finally block around the assertions. The finally matters because both assertions can throw: if the template call stops failing, or fails with another exception type, a plain assignment on the last line would be skipped and one broken test could disturb others. Resetting to a fixed framework such as Windows would be shorter, but it would only swap one imposed value for another, since the initial one need not be Windows. A disposable helper would also work, but this is the one test I am correcting, so a local try and finally is easier to follow.

What the theory checks stays the same: the same call, exception name and package name in the message. The comment about the leftover value becomes false and has to say what happens now. One limit remains: a test running in parallel in the same process could still observe the temporary value while a row is executing. Restoring cures the lasting leak, not that overlap, and whether any other test is exposed to it still has to be checked.

@@ -110,15 +110,22 @@
     [InlineData(TargetFramework.Legacy, ExpressionLanguage.VisualBasic)]
     public void ApiExecutionTemplateLoadsItsBaseAndNeedsTheSystemActivities(TargetFramework framework, ExpressionLanguage language)
     {
-        // GlobalSettings is static, so the framework set here stays set for later tests in the
-        // same process.
+        // GlobalSettings is static, so the framework found here is put back afterwards, also when
+        // a check fails. Later tests in the same process must not inherit this one's.
+        var previousFramework = ActivityPreprocessor.Utils.GlobalSettings.TargetFramework;
         ActivityPreprocessor.Utils.GlobalSettings.TargetFramework = framework;
-
-        // Both pairs fail with MissingDependenciesException, whose message names the system
-        // activities package.
-        var error = Assert.ThrowsAny<Exception>(() =>
-            ActivityPreprocessor.WorkflowBuilder.CompiledTemplateBuilder.CreateCompiledExecutionTemplate("t.nupkg;My.Templates;My.Templates.Main", language));
-        Assert.Equal(("MissingDependenciesException", true), (error.GetType().Name, error.Message.Contains("UiPath.System.Activities")));
+        try
+        {
+            // Both pairs fail with MissingDependenciesException, whose message names the system
+            // activities package.
+            var error = Assert.ThrowsAny<Exception>(() =>
+                ActivityPreprocessor.WorkflowBuilder.CompiledTemplateBuilder.CreateCompiledExecutionTemplate("t.nupkg;My.Templates;My.Templates.Main", language));
+            Assert.Equal(("MissingDependenciesException", true), (error.GetType().Name, error.Message.Contains("UiPath.System.Activities")));
+        }
+        finally
+        {
+            ActivityPreprocessor.Utils.GlobalSettings.TargetFramework = previousFramework;
+        }
     }
 
     [Fact]
